The slider always snaps to multiples of the step counted from zero. With a minimum of 5 and a step of 10, users land on 10, 20, 30 and can never rest on 15 or 25. Pages need a bindable SnapFromMinimum setting, off by default, that counts steps from the slider's minimum instead. Existing sliders must keep snapping exactly as they do today.

The snapping handler divides the new value by StepValue, rounds the quotient and multiplies it back. That grid is always anchored at zero, whatever the slider's range is. It works when Minimum is zero or itself a multiple of the step, but otherwise the stops do not line up with the left end of the track. With Minimum 5 and StepValue 10, a NewValue of 27 gives 2.7, rounds to 3 and becomes 30. Even an explicit 25, two full steps above the minimum, gives 2.5, which banker's rounding takes to 2, so the value drops to 20.

The cause is the missing origin in the arithmetic, so I add one: zero by default, Minimum when SnapFromMinimum is true. The handler subtracts it before dividing and adds it back after multiplying. With the setting on, 27 becomes 22 over 10, rounds to 2 and lands on 25, while 25 gives exactly 2 and stays where it is. With the setting off, the origin is zero and both inputs still end at 30 and 20. I considered always anchoring at Minimum, but that would silently move the stops of any page whose minimum is not a multiple of its step. A free numeric offset would be more general, yet each page would then have to keep it in line with Minimum by hand.

The setting is a bindable property with a plain CLR wrapper, like StepValue, so it can be set from XAML or a binding. The handler reads it at every change, which means that switching it does not move a value already in place; the new grid applies from the next change on. That matches how StepValue behaves, and I prefer it to a value that jumps when a page flips a setting. It does make order matter during setup: a Value assigned before the setting is snapped on the zero-based grid first. I state that in the property's comment.

Assigning Value inside the handler raises ValueChanged again, so the new formula must settle as the old one does. It does: a value of origin plus a whole number of steps gives that same whole number on the second pass, and hence the same result. Near the top of the range the nearest step can lie above Maximum, for example 100 with this minimum and step rounds to 105. The base slider probably clamps that to Maximum, as it must already do for zero-based steps, but this is worth checking. The Android renderer reacts to user changes on an OUTSlider, and I expect it needs nothing new, though a drag on a device should confirm it.

A test should pin 27 and 25 with Minimum 5 and StepValue 10, both with the setting on and with it left at its default. It should also cover a fractional case such as 1.3 with StepValue 0.5 and Minimum 0, which gives 1.5 either way, and confirm that turning the setting on leaves the current Value alone until the next change.

@@ -1,5 +1,6 @@
 /*
- * A slider that snaps each value change to the nearest multiple of StepValue and adds bindable
+ * A slider that snaps each value change to the nearest multiple of StepValue, counted from zero
+ * or, when SnapFromMinimum is set, from Minimum. It also adds bindable
  * thumb, thumb-border and track-side colors, plus a command that receives the current value when
  * SendSelectionFinished is called. The snapping handler reads StepValue at every change, so a new
  * StepValue applies from the next change on.
@@ -21,6 +22,7 @@
         /// snaps to whole numbers.
         /// </summary>
         public static readonly BindableProperty CurrentStepValueProperty = BindableProperty.Create("StepValue", typeof(double), typeof(OUTSlider), 1d);
+        public static readonly BindableProperty SnapFromMinimumProperty = BindableProperty.Create(nameof(SnapFromMinimum), typeof(bool), typeof(OUTSlider), false);
         public static readonly BindableProperty MinSideColorProperty = BindableProperty.Create(nameof(MinSideColor), typeof(Color), typeof(OUTSlider), Xamarin.Forms.Color.FromHex("#642A75"));
         public static readonly BindableProperty MaxSideColorProperty = BindableProperty.Create(nameof(MaxSideColor), typeof(Color), typeof(OUTSlider), Xamarin.Forms.Color.FromHex("#A7A9AB"));
         public static readonly BindableProperty SelectionFinishedCommandProperty = BindableProperty.Create("SelectionFinishedCommand", typeof(ICommand), typeof(OUTSlider));
@@ -49,6 +51,17 @@
         {
             get => (double)GetValue(CurrentStepValueProperty);
             set => SetValue(CurrentStepValueProperty, value);
+        }
+
+        /// <summary>
+        /// When true, steps are counted from Minimum instead of from zero, so Minimum 5 with
+        /// StepValue 10 stops at 5, 15, 25 and so on. Like StepValue it applies from the next
+        /// change on, so set it before Value.
+        /// </summary>
+        public bool SnapFromMinimum
+        {
+            get => (bool)GetValue(SnapFromMinimumProperty);
+            set => SetValue(SnapFromMinimumProperty, value);
         }
 
 
@@ -83,14 +96,16 @@
 
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Example: StepValue 0.5 and NewValue 1.3 give 2.6, which rounds to 3. Math.Round
-            // defaults to banker's rounding, so an exact half such as 2.5 rounds to 2.
-            double newStep = Math.Round(e.NewValue / StepValue);
+            // The point from which steps are counted.
+            double origin = SnapFromMinimum ? Minimum : 0d;
 
-           
+            // Example: origin 0, StepValue 0.5 and NewValue 1.3 give 2.6, which rounds to 3.
+            // Math.Round defaults to banker's rounding, so an exact half such as 2.5 rounds to 2.
+            double newStep = Math.Round((e.NewValue - origin) / StepValue);
+
             // Setting Value raises ValueChanged again, but the second pass computes the same
-            // multiple (here 3 × 0.5 = 1.5), so the handler settles after one extra call.
-            Value = newStep * StepValue;           
+            // step (here 0 + 3 × 0.5 = 1.5), so the handler settles after one extra call.
+            Value = origin + newStep * StepValue;
         }
     }
 }
